Activity entries made by copying an existing one do not work reliably. A copy whose name gains a mark such as " (1)" or "(Clone)" throws when tapped, so nothing happens for the player. A copy placed too few levels deep opens its screen and then throws, leaving the activity panel up.

A copied entry should behave like the one it was copied from. An entry whose name gives no known activity, or that has no panel far enough above it, should open nothing and log a warning saying so. Correctly set up entries and the locked-chapter message must stay as they are.

An entry learns which activity it stands for from its own object name. EnterActivity takes everything after the last underscore and hands it to int.Parse, then switches on the result. After the matching screen is opened, CloseActivity climbs five parents and deactivates what it finds. Both steps assume an entry set up exactly right, and copying an entry is the easiest way to break either assumption.

The name is the first weak spot. Unity marks a duplicate made in the editor with a suffix like " (1)" by default, and an object made with Instantiate with "(Clone)". Neither mark contains an underscore, so it lands in the text being parsed. For a name ending in "_3 (1)" the present code parses "3 (1)", and int.Parse throws a FormatException. The switch is never reached, and the player sees a button that does nothing.

The position is the second. CloseActivity runs only after the Enter method has returned, and its chain of parent accesses has no check. If the entry has, say, three ancestors, the fourth parent access yields null and the fifth throws a NullReferenceException. By then the new screen has already been requested, and the activity panel has not been hidden. That is a half-finished tap, which is harder to make sense of than one that does nothing and says why.

For the name, I cut the text after the last underscore at the first opening parenthesis and give the rest to int.TryParse. For "_3 (1)" that leaves "3 " with a trailing space, which the default integer style accepts, so the result is 3 and the diamond shop entry in case 3 is chosen. For "_3(Clone)" it leaves "3", with the same result. A clone of a clone works too, because everything from the first parenthesis onward goes.

Names that parse today keep their meaning. int.Parse with its default style never accepts a parenthesis, so any name that currently yields a number has none after its last underscore, and the cut does not touch it. A name ending in "_5" still gives 5, and a name without an underscore is still read whole, because LastIndexOf returns -1 and the substring starts at 0. I considered collecting just the digits from the suffix, but that would also turn something like "_3b" into 3, which is a guess about an odd name and not the recognition of a copy mark.

When no number is left, the reader returns 0. No case uses 0, so an unreadable name and a number outside 1 to 5 both end in the new default branch, which logs one warning with the object's name. Today the first throws and the second passes silently. Sharing one branch makes sense because the cause is the same for whoever builds the scene: this name belongs to no activity. I pass the component as the log context so that clicking the warning in the editor leads to the entry.

For the position, the important thing is the order. The panel has to be found before the screen is opened, since otherwise the failure still comes too late. Catching the exception around CloseActivity would only hide the half-finished state. Hiding the panel first and opening the screen second would also avoid it, but then a failure while opening would leave the player with neither, whereas now the panel stays up in that case. So OpenActivity finds the panel, calls the method that opens the screen, and only then hides the panel.

Each of the five cases currently repeats the same pair of calls, an Enter method followed by CloseActivity. Passing the Enter method as an Action to OpenActivity puts the lookup, the opening and the hiding in one place, so that no case can get the order wrong. Action comes from System. The Enter methods themselves need no change, as they already take nothing and return nothing.

For entries 1 and 5 the lookup stays inside the branch where GetUnlockLevel returns at least 11. That matters, because a locked entry never touches the panel today, and its dialog should appear even if the entry sits in the wrong place. Checking the panel once at the top of EnterActivity would be shorter but would replace that dialog with a warning.

The one result that changes for a misplaced entry is that its screen no longer opens. I think that is right: the alternative is a screen opened while the activity panel is still active, and the warning names the object and the missing panel. The climb itself still goes exactly five levels, so a well-placed entry hides the same object as before. The one assumption is that the calls that open screens do not move the entry to another parent while they run, which is probably true but worth a check.

Some mistakes remain out of reach. An entry nested at the wrong depth that still has five ancestors will hide whatever the fifth one is, because nothing here identifies the panel other than its distance. Likewise, a copy named by adding another underscore and number, such as "_3_1", reads as 1, since that looks just like a valid name. Solving either would need the entry to carry its index and panel explicitly, which means touching every scene that uses it.

A test should tap entries named with "_3", "_3 (1)" and "_3(Clone)" under five parents and expect the same screen each time, with the fifth ancestor inactive afterwards. It should also cover a name ending in "_x" and one ending in "_6", expecting a warning, no exception and an active panel. Finally, an entry numbered 2 with three ancestors should open nothing and warn, while a locked entry 1 in that same spot should still show its dialog.

@@ -2,7 +2,8 @@
  * Button handler for an activity entry. It reads a number from the end of the object's name, opens
  * the matching activity screen, and then hides the activity panel. Entries 1 and 5 also need the
  * unlock level of ModeGroup[1] to be at least 11; otherwise a dialog message appears and the panel
- * stays open.
+ * stays open. A copied entry, whose name ends in a mark like "(1)" or "(Clone)", acts as the entry it
+ * was copied from. An entry with an unknown name or no panel above it logs a warning and opens nothing.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,16 @@
 
     public void EnterActivity()
     {
-        // Example: a name ending in "_3" gives 3. A name with no underscore is parsed whole, and a
-        // non-numeric suffix makes int.Parse throw. Indices outside 1 to 5 do nothing.
-        int activityIndex = int.Parse(base.transform.name.Substring(base.transform.name.LastIndexOf("_") + 1));
+        // Example: names ending in "_3", "_3 (1)" and "_3(Clone)" all give 3. A name with no
+        // underscore is read whole. Anything that does not give 1 to 5 only logs a warning.
+        int activityIndex = this.ReadActivityIndex(base.transform.name);
         switch (activityIndex)
         {
             case 1:
             {
                 if (SaveManager.Instance.ModeGroup[1].GetUnlockLevel() >= 11)
                 {
-                    this.EnterAchivementActivity();
-                    this.CloseActivity();
+                    this.OpenActivity(this.EnterAchivementActivity);
                 }
                 else
                 {
@@ -35,28 +35,24 @@
             }
             case 2:
             {
-                this.EnterDragonGunActivity();
-                this.CloseActivity();
+                this.OpenActivity(this.EnterDragonGunActivity);
                 break;
             }
             case 3:
             {
-                this.EnterCostRmbActivity();
-                this.CloseActivity();
+                this.OpenActivity(this.EnterCostRmbActivity);
                 break;
             }
             case 4:
             {
-                this.EnterBuyGunActivity();
-                this.CloseActivity();
+                this.OpenActivity(this.EnterBuyGunActivity);
                 break;
             }
             case 5:
             {
                 if (SaveManager.Instance.ModeGroup[1].GetUnlockLevel() >= 11)
                 {
-                    this.EnterScarActivity();
-                    this.CloseActivity();
+                    this.OpenActivity(this.EnterScarActivity);
                 }
                 else
                 {
@@ -64,13 +60,48 @@
                 }
                 break;
             }
+            default:
+            {
+                Debug.LogWarning("No activity matches the entry name: " + base.transform.name, this);
+                break;
+            }
         }
     }
 
-    private void CloseActivity()
+    private int ReadActivityIndex(string entryName)
     {
-        // Hides the fifth ancestor, so this object must sit exactly that deep under the panel.
-        base.transform.parent.parent.parent.parent.parent.gameObject.SetActive(false);
+        // Unity marks copied objects with "(1)" or "(Clone)", so the number ends at the first "(".
+        string suffix = entryName.Substring(entryName.LastIndexOf("_") + 1);
+        int copyMark = suffix.IndexOf('(');
+        if (copyMark >= 0)
+        {
+            suffix = suffix.Substring(0, copyMark);
+        }
+        int activityIndex;
+        if (!int.TryParse(suffix, out activityIndex))
+        {
+            // No activity has the number 0.
+            return 0;
+        }
+        return activityIndex;
+    }
+
+    private void OpenActivity(Action enterActivity)
+    {
+        // The panel is the fifth ancestor, so this object must sit exactly that deep under it.
+        // It is looked up first, so that a misplaced entry does not open a screen and then fail.
+        Transform panel = base.transform;
+        for (int i = 0; i < 5 && panel != null; i++)
+        {
+            panel = panel.parent;
+        }
+        if (panel == null)
+        {
+            Debug.LogWarning("No activity panel above the entry: " + base.transform.name, this);
+            return;
+        }
+        enterActivity();
+        panel.gameObject.SetActive(false);
     }
 
     private void EnterScarActivity()
